Looking up a canvas column by an unknown ID creates it, and that creation is fragile. If attaching its graphics fails, the column stays listed without graphics and the table keeps its cell-attaching flag on. A nested creation switches that flag off too early. Creating a column while someone walks the columns breaks the walk. Failed creations should leave nothing behind, the flag should last until the outermost attach ends, and walks should survive additions. Callers also need to ask whether a column exists without creating it, and to create missing columns up front, including those the table gained later.

The indexer on CanvasColumns does two jobs. It looks through mCanvasColumns for a column with the given ID, and when it finds none it builds one, lists it and attaches its graphics. So a plain read can change the collection and the display tree. Cells fetch their column through this indexer and rows walk Children, so both sides of that behaviour are in everyday use and neither can change its signature.

The first weakness is the order of steps in the creating half. The new column goes into mCanvasColumns, IsAttachCells is set to true on the parent table, Attach is called on the graphics factory, and only then is IsAttachCells set back to false. Nothing protects that sequence. If Attach throws, the last assignment never runs and the column is already in the list.

Take a table whose columns are 0, 1 and 2, and a lookup of 5 during which Attach throws. Today the list ends up as 0, 1, 2, 5 and the flag stays true. The next lookup of 5 finds the entry and returns it at once, so its graphics are never attached. With the new code the exception still reaches the caller, but the list is back to 0, 1, 2 and the flag is false, so the next lookup of 5 creates the column again and retries the attach.

The obvious cure would be to list the column only after Attach succeeds. I do not want that. Attaching a column with its cells probably leads back to the same indexer, because cells ask for their column by ID. If the column were not listed yet, that inner lookup would create a second one for the same ID, and so on without end. So the column has to be listed first and taken out again on failure, which is what the catch in CreateColumn does before rethrowing.

The second weakness is nesting. If attaching column 5 makes something ask for column 6, which is also missing, the inner creation sets the flag to false when it finishes, while the attach of 5 is still running. Whatever is left of 5 then runs with the flag off. Saving the flag and restoring it would work, but I only know this class to write IsAttachCells, so I prefer to count. The mAttachDepth field goes up on entry and down in the finally, and the flag is cleared only when the count is back to zero. In the 5 and 6 case it goes 1, 2, 1, 0, and the flag drops once, at the end.

The counter is purely a matter of the running call. It starts at zero in every constructor, including the activation one, and returns to zero after each lookup whether or not it succeeds. There is no reason to write it to storage, and doing so would alter the saved layout for nothing, so it stays a plain field with a comment that says so.

The third weakness is walking. Children yields straight from the live list, and GetEnumerator hands out an enumerator over the live list too. With columns 0, 1 and 2, a loop body that asks for column 5 while it is on column 1 adds to the list, and the next step throws InvalidOperationException. The loop author sees only a read, so the failure is surprising.

Walking over a copy solves this. In the same example the loop visits 0, 1 and 2 and ends normally, and the next walk visits 0, 1, 2 and 5. The order is still list order. Children is an iterator, so its copy is made at the first step, whereas GetEnumerator copies when it is called. The difference is small and does not affect a foreach. The cost is one short array or list of handles per walk, which is acceptable for something as small as a table's columns. The alternative, asking every caller to copy first, only moves the trap around.

The two state handlers, to deleted and from deleted, also loop over the live list. I route them through Children so that there is one rule for every walk in which foreign code runs. I do not claim that a column's state change asks for another column today; it simply should not matter. The states set and the order of the children are the same as before.

A safe walk still has a consequence worth facing: a column created halfway through is not visited by that walk. For code that must see every column, the right answer is to have them all in place beforehand. At present the only way to do that is to index each ID and throw the result away, which reads like a mistake. EnsureColumns takes the IDs, creates the missing ones in the order given, leaves existing ones alone and returns how many it created. With 0, 1, 2 present and 1, 5, 5, 6 requested, it creates 5 and 6 and returns 2, since the second 5 is found by then.

There is also a gap over time. InitColumns creates one column per key of ColumnsVisibilityIndex, but only when the object is built. A key that the table gains later has no canvas column until somebody asks for exactly that ID, and a walk over Children passes it by. EnsureTableColumns reads the keys again and hands them to EnsureColumns. It deliberately does not take away columns whose key is gone, because on-demand columns are allowed to exist without a key and may carry overridden values. It is also not called automatically, as that would make plain walks create things.

HasColumn answers the remaining question, whether a column exists, without the side effect. It shares FindColumn with the indexer and the bulk path, so the three cannot disagree on what counts as present. FindColumn keeps the present comparison on ColumnID and still dereferences Target directly, so a handle that no longer resolves fails just as it does now. I considered a dictionary keyed by ID, but it would need rebuilding after a load and after a failed creation, and a linear search over a handful of columns is not the problem here.

If a bulk call fails partway, the columns already attached stay and the failing one is removed. With 5 and 6 requested and 6 failing, 5 remains complete and a second call only has 6 left to do. Undoing 5 as well would mean detaching working graphics, which I know no call for. One point still has to be checked: whether a factory that throws midway can leave part of a graphic under the columns node. The old path has the same exposure, and nothing in this class could clean it up reliably.

Tests should pin down the failing attach first: the exception passes through, HasColumn says false, the flag is off, and a retry calls Attach again. Next comes a nested creation, checking that the flag is still on when control returns to the outer attach. Then a loop over Children and one over the collection itself, each indexing a missing ID in its body and each finishing with the original columns only. Last, EnsureColumns with duplicates and existing IDs, EnsureTableColumns after the visibility index grows, and HasColumn leaving the collection unchanged for an unknown ID.

@@ -14,12 +14,21 @@
     /// <summary>
     /// This is the list of columns for the table.
     /// </summary>
+    /// <remarks>
+    /// Columns can be created at any time, because the indexer creates a column that is asked
+    /// for and missing. Walking the columns therefore always works on a copy of the list: a
+    /// column created during a walk is not part of that walk, but of the next one.
+    /// </remarks>
     public class CanvasColumns : StorageObjectIdentified, IDisplayNode,
         IEnumerable<CanvasColumn>
     {
         private StorageObjectHandle<TableAnnotation> mParent;
         private StorageObjectHandle<IStorageObject> mGraphicsCache;
         private List<StorageObjectHandle<CanvasColumn>> mCanvasColumns;
+
+        // Number of column attachments in progress. Attaching one column can ask for another
+        // missing one, so this can exceed one. It is only run time state and is never saved.
+        private int mAttachDepth;
 
         /// <summary>
         /// Constructs a new canvas columns and its children
@@ -106,15 +115,17 @@
         #endregion
 
         /// <summary>
-        /// Gets an enumerator to iterate through the elements of the column.
+        /// Gets an enumerator to iterate through the columns that exist when the iteration
+        /// starts. Columns may be created while iterating.
         /// </summary>
         public IEnumerable<CanvasColumn> Children
         {
             get
             {
                 // The handle converts implicitly to the column, so callers get columns in list
-                // order, and missing IDs are not created here.
-                foreach (StorageObjectHandle<CanvasColumn> column in mCanvasColumns)
+                // order, and missing IDs are not created here. The loop runs over a copy, so the
+                // caller may use the indexer between two steps.
+                foreach (StorageObjectHandle<CanvasColumn> column in mCanvasColumns.ToArray())
                 {
                     CanvasColumn cc = column;
                     yield return cc;
@@ -123,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the CanvasColumn object from its associated column ID.
+        /// Gets the CanvasColumn object from its associated column ID. A missing column is
+        /// created and its graphics are attached. Use HasColumn to ask without creating.
         /// </summary>
         /// <param name="nColID">The column ID of the desired column</param>
         /// <returns>The desired column object</returns>
@@ -131,40 +143,60 @@
         {
             get
             {
-                foreach (StorageObjectHandle<CanvasColumn> column in mCanvasColumns)
-                {
-                    // Target is dereferenced without a null check, so every stored handle must
-                    // still resolve to a column.
-                    CanvasColumn cc = column.Target;
-                    if (cc.ColumnID == nColID)
-                        return cc;
-                }
+                CanvasColumn existing = FindColumn(nColID);
+                if (existing != null)
+                    return existing;
 
                 //In this case we didn't find the specified column so we create a new one.
-                CanvasColumn newCol = new CanvasColumn(mParent.Target, nColID);
-                mCanvasColumns.Add(newCol);
-
-                // In  most cases, if there is no canvasColumn there is no overriden values
-                // in the cells
-                mParent.Target.IsAttachCells = true;
-                //We also need to attach the canvas column graphic to the canvas columns display tree
-                TypedPathedObject<IDisplayNode, IDisplayNode> nodeParent =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-
-                TypedPathedObject<IDisplayNode, IDisplayNode> nodeChild =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(newCol);
-
-                // The request pairs this node with the new column so the factory hangs the column
-                // graphic under the columns graphic instead of building a separate tree.
-                DisplayNodeGraphicsFactoryAttachRequest request =
-                    new DisplayNodeGraphicsFactoryAttachRequest(nodeParent, nodeChild);
-                nodeParent.Object.GraphicsFactory.Attach(request);
-                // IsAttachCells is only true while the new column's graphics are attached. It is
-                // reset here, but an exception thrown by Attach would leave it set.
-                mParent.Target.IsAttachCells = false;
-                return newCol;
-
-            }
+                return CreateColumn(nColID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column exists, without creating it.
+        /// </summary>
+        /// <param name="nColID">The column ID to look for</param>
+        /// <returns>True if there is a column with this ID</returns>
+        public bool HasColumn(int nColID)
+        {
+            return FindColumn(nColID) != null;
+        }
+
+        /// <summary>
+        /// Creates the columns that are missing for a set of column IDs and attaches their
+        /// graphics. Existing columns are left alone. If one column fails, the columns created
+        /// before it are kept.
+        /// </summary>
+        /// <param name="columnIDs">The column IDs that must have a column</param>
+        /// <returns>The number of columns that were created</returns>
+        public int EnsureColumns(IEnumerable<int> columnIDs)
+        {
+            int created = 0;
+            // The IDs are copied first, as they may come from a collection that attaching changes.
+            foreach (int columnID in columnIDs.ToArray())
+            {
+                if (FindColumn(columnID) != null)
+                    continue;
+
+                CreateColumn(columnID);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Creates the columns that the table has gained since this object was constructed.
+        /// Columns that the table no longer lists are kept.
+        /// </summary>
+        /// <returns>The number of columns that were created</returns>
+        public int EnsureTableColumns()
+        {
+            List<int> columnIDs = new List<int>();
+            foreach (int columnID in mParent.Target.ColumnsVisibilityIndex.Keys)
+            {
+                columnIDs.Add(columnID);
+            }
+            return EnsureColumns(columnIDs);
         }
 
         /// <see cref="StorageObject._StorageStateChangedToDeleted"/>
@@ -174,9 +206,8 @@
             // follow the parent into the deleted state.
             base._StorageStateChangedToDeleted();
 
-            foreach (StorageObjectHandle<CanvasColumn> column in mCanvasColumns)
-            {
-                CanvasColumn cc = column;
+            foreach (CanvasColumn cc in Children)
+            {
                 cc._StorageChangeState(StorageObjectStates.Deleted);
             }
         }
@@ -187,9 +218,8 @@
             // Undoing a delete returns every child to Normal. This mirrors the delete path and
             // keeps parent and children in step.
             base._StorageStateChangedFromDeleted();
-            foreach (StorageObjectHandle<CanvasColumn> column in mCanvasColumns)
-            {
-                CanvasColumn cc = column;
+            foreach (CanvasColumn cc in Children)
+            {
                 cc._StorageChangeState(StorageObjectStates.Normal);
             }
         }
@@ -199,12 +229,77 @@
         {
             mCanvasColumns = new List<StorageObjectHandle<CanvasColumn>>();
             // One column is created per key of ColumnsVisibilityIndex. An empty index gives an
-            // empty set, and later columns come from the indexer on demand.
+            // empty set, and later columns come from the indexer or the Ensure methods.
             foreach (int columnID in tableAnnotation.ColumnsVisibilityIndex.Keys)
             {
                 CanvasColumn cc = new CanvasColumn(tableAnnotation, columnID);
                 mCanvasColumns.Add(cc);
             }
+        }
+
+        //Finds the column with the given ID, or returns null if there is none.
+        private CanvasColumn FindColumn(int columnID)
+        {
+            foreach (StorageObjectHandle<CanvasColumn> column in mCanvasColumns)
+            {
+                // Target is dereferenced without a null check, so every stored handle must
+                // still resolve to a column.
+                CanvasColumn cc = column.Target;
+                if (cc.ColumnID == columnID)
+                    return cc;
+            }
+            return null;
+        }
+
+        //Creates a column, adds it to the list and attaches its graphics.
+        private CanvasColumn CreateColumn(int columnID)
+        {
+            CanvasColumn newCol = new CanvasColumn(mParent.Target, columnID);
+            StorageObjectHandle<CanvasColumn> handle = newCol;
+
+            // The column is listed before its graphics are attached, so that a lookup of the
+            // same ID made while attaching finds it instead of creating another one.
+            mCanvasColumns.Add(handle);
+            mAttachDepth++;
+            try
+            {
+                // In most cases, if there is no canvasColumn there is no overriden values
+                // in the cells
+                mParent.Target.IsAttachCells = true;
+                AttachColumn(newCol);
+            }
+            catch
+            {
+                // A column without graphics must not stay listed, or later lookups would
+                // return it and never attach it.
+                mCanvasColumns.Remove(handle);
+                throw;
+            }
+            finally
+            {
+                // Only the outermost attachment resets the flag. A nested one would otherwise
+                // switch it off while the outer column is still being attached.
+                mAttachDepth--;
+                if (mAttachDepth == 0)
+                    mParent.Target.IsAttachCells = false;
+            }
+            return newCol;
+        }
+
+        //Attaches the canvas column graphic to the canvas columns display tree.
+        private void AttachColumn(CanvasColumn column)
+        {
+            TypedPathedObject<IDisplayNode, IDisplayNode> nodeParent =
+                new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+
+            TypedPathedObject<IDisplayNode, IDisplayNode> nodeChild =
+                new TypedPathedObject<IDisplayNode, IDisplayNode>(column);
+
+            // The request pairs this node with the new column so the factory hangs the column
+            // graphic under the columns graphic instead of building a separate tree.
+            DisplayNodeGraphicsFactoryAttachRequest request =
+                new DisplayNodeGraphicsFactoryAttachRequest(nodeParent, nodeChild);
+            nodeParent.Object.GraphicsFactory.Attach(request);
         }
 
         #region Storage Implementation
@@ -249,9 +344,10 @@
         #region IEnumerable Implementation
         public IEnumerator<CanvasColumn> GetEnumerator()
         {
-            // The enumerator works over the live list, so adding a column through the indexer
-            // while enumerating would invalidate it.
-            return new StorageObjectHandleEnumerator<CanvasColumn>(mCanvasColumns.GetEnumerator());
+            // The enumerator works over a copy of the list, so adding a column through the
+            // indexer while enumerating does not invalidate it.
+            return new StorageObjectHandleEnumerator<CanvasColumn>(
+                mCanvasColumns.ToList().GetEnumerator());
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
